Ignoring several messages works on the caller's own list while the background run is in progress. If the selection changes in the meantime, the run can fail partway or skip messages that were selected when the user chose Ignore. An ignore run should cover exactly the messages in the list when it was started, whatever happens to that list afterwards.

IgnoreAsync hands its argument straight to worker.RunWorkerAsync, and OnWorkerIgnore then walks that same IList with foreach on the background thread. Nothing takes a copy in between, so the caller still owns the list being enumerated. The window hooks into IgnoreCommand, and the command parameter is probably the live selection of a list control; that still has to be checked in the markup. The busy guard stops a second operation from starting, but it does nothing to stop the list itself from changing. Each item.Ignore(null) call probably goes to the database, so there is real time for a click to land.

Take a selection of three messages, A, B and C. The worker is busy with A when the user clicks elsewhere and the list is cleared. Under the present lines, an ordinary list enumerator notices the modification on its next step and throws InvalidOperationException, so A is ignored while B and C are not, and the run ends with an error that has nothing to do with the messages. If the list is cleared before the worker reaches the foreach, the run ignores nothing and reports no error at all. With a copy taken at the start, both timings give the same outcome: the worker goes on to A, B and C.

The copy belongs in IgnoreAsync, because that runs on the caller's thread, the one that normally also changes the selection. Copying at the top of OnWorkerIgnore would only shorten the window, since it would still read the list from the other thread. Locking does not help either, as a control that alters its selection knows nothing about my lock. I take the copy after the IsBusy check and before the handlers are attached: if reading the list throws, no DoWork or RunWorkerCompleted handler is left behind to fire in a later run. Such a failure now reaches the caller directly instead of arriving as the worker's error, which is reasonable because the run never started.

I copy into object[] rather than an array of Message. The foreach in OnWorkerIgnore casts each element, so a foreign object fails inside the worker today, after the items before it have been handled. Keeping the elements untyped leaves that cast where it is. A null argument, or one that is not an IList, becomes a null worker argument; the type test then fails and nothing is ignored, as now. An empty list gives an empty array and the loop does nothing. The messages themselves are shared, not cloned, which is right because Ignore has to act on the real ones.

A test should start an ignore run with several messages, clear the list right after IgnoreAsync returns, and check that every message was still ignored and no error was reported. Further cases with null and with a non-list argument should confirm that the run still completes without ignoring anything.

@@ -174,7 +174,11 @@
         /// <summary>
         /// An asynchronous operation to ignore all <see cref="Message"/>s in the specified collection.
         /// </summary>
-        /// <param name="argument">A collection of <see cref="Message"/>s to ignore. May be null, in which case nothing is ignored.</param>
+        /// <param name="argument">
+        /// A collection of <see cref="Message"/>s to ignore. May be null, in which case nothing is ignored.
+        /// The items are copied before this method returns, so later changes to the collection do not
+        /// affect the running operation.
+        /// </param>
         public void IgnoreAsync(object argument = null)
         {
             // Handlers are attached per call, so this guard keeps two DoWork handlers from being
@@ -182,11 +186,18 @@
             if (worker.IsBusy)
                 throw new InvalidOperationException();
 
+            // The list may be a live selection that changes while the worker runs, so its items are
+            // copied here, on the caller's thread. This happens before the handlers are attached, so
+            // a failing copy leaves none of them behind.
+            object[] items = null;
+            if (argument is IList selectedItems)
+                items = selectedItems.Cast<object>().ToArray();
+
             worker.DoWork += OnWorkerIgnore;
             worker.RunWorkerCompleted += OnWorkerIgnoreCompleted;
 
-            // The argument reaches OnWorkerIgnore, which acts only when it is an IList.
-            worker.RunWorkerAsync(argument);
+            // Stays null when the argument is not an IList, and OnWorkerIgnore then does nothing.
+            worker.RunWorkerAsync(items);
         }
 
         /// <summary>
@@ -294,11 +305,12 @@
         [DebuggerStepThrough()]
         private void OnWorkerIgnore(object sender, DoWorkEventArgs e)
         {
-            if (e.Argument is IList selectedItems)
+            // The argument is the copy made by IgnoreAsync, never the caller's own list.
+            if (e.Argument is object[] items)
             {
                 // The loop casts each element to Message, so any other element makes the run fail
                 // with a cast exception.
-                foreach (Message item in selectedItems)
+                foreach (Message item in items)
                     item.Ignore(null);
             }
         }
